When one text of a localization key cannot be turned into a tree node, the failure stops the whole key: the remaining cultures never appear, and nothing says which key or text was at fault. A Help command that fails on such a key is also left unhandled. One bad text should cost only its own node. The key itself should show in its properties how many texts failed, and its context menu should offer the details, naming the key, the text and the cause. A failing Help command should tell the user why. Keys without problems should keep the children and menu they have today.

PopulateChilds walks the texts of one key and, for each, builds a LocalizationHandler, calls CreateChild on it and adds the result to parentNode. Nothing in that loop expects a failure. If the constructor or CreateChild throws for one text, the exception leaves the method at once, and every text after it in the list is never tried. The children added before that point stay on the node, so the key looks as if it simply had fewer cultures.

The exception that escapes also carries no context. It holds whatever message the failing code wrote, without the key or the text being processed. LocalizationDirHandler builds a LocalizationElementHandler for each key group and calls PopulateChilds on it, so an exception from one key probably also cuts short the keys that follow, unless that caller catches it, which still has to be checked. This class is the one place that knows both the key and the position in its list, so the context belongs here.

Take a key "Title" with three texts, two for "en" and one for "fr", where the second makes CreateChild throw an exception with the message "Bad row". Today the node ends up with one child, "fr" is missing, and the caller receives a bare "Bad row". With the new loop the node gets two children, the first "en" and the "fr", and the handler keeps the entry: Text 2 of 3 for key "Title": Bad row. For the same key with three sound texts the loop adds the same three children in the same order as now, and no entry is recorded.

The try block therefore goes inside the foreach, around a single text. Wrapping the whole loop would improve the message but still lose the later cultures, which is the more harmful half of the problem. I catch Exception rather than a narrower type because I do not know which types CreateChild can raise, and a wrong guess would bring back the present behaviour for everything else. The cause is not swallowed, since its message is kept in loadErrors and the user can reach it.

Identifying the text needs some thought. A culture name would read best, but I would have to rely on a member of Localization that nothing in this loop uses. The position is always available and matches the order in which the list is walked, so the entry says "Text 2 of 3". It also tells two rows of the same culture apart, which a culture name alone would not do, and the comment on NumberOfCultures already says that a key can have two rows for "en".

The obvious way to show a failure would be a placeholder child node in place of the missing text. I decide against it. The rest of the designer probably expects each node to have a handler behind it, as the ones from CreateChild presumably do, and a bare TreeNode could cause a second error as soon as someone selects it. A message box from inside PopulateChilds is no better: the folder handler fills many keys in a row, and a damaged set of texts would produce a chain of dialogs while the tree loads.

So the key reports on itself when the user looks at it. A read-only NumberOfLoadErrors sits beside NumberOfCultures and is normally 0. When it is above 0, PopulateMenu adds a "Show Load Errors" item after Help, and that item opens one warning with all entries, one per line. Help stays first in the menu, and a key without failures gets only the Help item, as now. The new item passes null for its image, which the Items.Add overload accepts, because I know of no suitable picture on the designer.

NumberOfCultures keeps returning texts.Count, including any text that failed. Subtracting failures would change what an existing number means and would hide the gap that the new property is there to expose. In the example it shows 3 while NumberOfLoadErrors shows 1, and the difference explains the two children. Its comment gains a sentence saying so.

PopulateChilds is public and could run more than once on the same handler. If entries only accumulated, a second run over one bad text would report two failures for it. Clearing loadErrors at the start ties the count to the latest run, and a text that succeeds the second time also disappears from the report. A null key needs no special treatment, because string.Format writes it as an empty string between the quotes. An empty list gives no children and no entries.

Help has the same weakness on a smaller scale. It calls AskSupport directly from a menu event, so an exception there goes straight into the message loop with nothing to say that it was the help command that failed. Catching it in the handler and showing "Help could not be opened: " followed by the cause gives the user an understandable result. Both dialogs use TypeDisplayName as their caption, so they share a title and need no new text for it.

I also consider argument checks in the constructor, but they would not help with this problem. The folder handler passes itself and a freshly built list, so neither is null in practice, while key.Key could perhaps be null for rows without a key, and rejecting that would break a tree that works today. The failure that matters lies in a single text, and the constructor cannot detect it. The constructor signature therefore stays exactly as it is.

A test should pin down the middle failure: three texts, the second throwing, giving two children in order, NumberOfLoadErrors of 1, NumberOfCultures of 3, and no exception from PopulateChilds. A second run on a fresh node should still report 1. The menu should hold one item for a sound key and two for a key with a failure, with Help first. Getting a real LocalizationHandler to throw probably takes a deliberately broken Localization, perhaps a null entry in the list, and whether that does throw has to be confirmed first. The two dialogs are easier to check by hand.

@@ -2,6 +2,8 @@
  * Shows one localization key as a tree node whose children are that key's texts, each made into a
  * LocalizationHandler node. It gets the key and its text list from LocalizationDirHandler, already
  * sorted by culture, and reaches the package version and designer through that folder handler.
+ * A text that cannot be made into a node is skipped; the key then reports the failure in its
+ * properties and its context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// One key of a localization folder; its children are the key's texts, one per culture.
+    /// Texts that fail to load get no child and are listed under "Show Load Errors" instead.
     /// </summary>
     public class LocalizationElementHandler : BaseHandler
     {
@@ -21,6 +24,8 @@
         private LocalizationDirHandler localizationDirHandler = null;
         private string key = null;
         private List<Localization> texts = null;
+        // One message for each text that got no child node when the childs were last populated.
+        private List<string> loadErrors = new List<string>();
 
         [Browsable(false)]
         public LocalizationDirHandler LocalizationDirHandler
@@ -59,8 +64,15 @@
         public int NumberOfCultures
         {
             // Counts the texts, not distinct cultures: a key with two rows for "en" and one for
-            // "fr" shows 3.
+            // "fr" shows 3. Texts that got no child node are counted too.
             get { return this.texts.Count; }
+        }
+
+        [ReadOnly(true)]
+        public int NumberOfLoadErrors
+        {
+            // Normally 0; otherwise the number of texts missing below this key.
+            get { return this.loadErrors.Count; }
         }
 
         #endregion
@@ -82,22 +94,57 @@
 
         public override void PopulateChilds(TreeNode parentNode)
         {
+            // Start afresh, so that populating again does not report old failures twice.
+            this.loadErrors.Clear();
+
             // One child per text in list order, so cultures appear as the folder handler sorted
-            // them.
+            // them. A text that fails is noted and skipped; the others still get their nodes.
+            int position = 0;
             foreach (Localization text in this.texts)
             {
-                parentNode.Nodes.Add(new LocalizationHandler(this, text).CreateChild());
+                position++;
+                try
+                {
+                    parentNode.Nodes.Add(new LocalizationHandler(this, text).CreateChild());
+                }
+                catch (Exception ex)
+                {
+                    // No message box here: the folder handler populates many keys in a row.
+                    this.loadErrors.Add(string.Format("Text {0} of {1} for key \"{2}\": {3}",
+                        position, this.texts.Count, this.key, ex.Message));
+                }
             }
         }
 
         public override void PopulateMenu(ContextMenuStrip menu)
         {
             menu.Items.Add("Help", this.PackageVersionHandler.PackageHandler.Designer.HelpImage, new EventHandler(Help));
+
+            // Only offered when there is something to show.
+            if (this.loadErrors.Count > 0)
+            {
+                menu.Items.Add("Show Load Errors", null, new EventHandler(ShowLoadErrors));
+            }
         }
 
         private void Help(object sender, EventArgs e)
         {
-            this.PackageVersionHandler.PackageHandler.Designer.AskSupport();
+            try
+            {
+                this.PackageVersionHandler.PackageHandler.Designer.AskSupport();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Help could not be opened: " + ex.Message,
+                    this.TypeDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void ShowLoadErrors(object sender, EventArgs e)
+        {
+            // One line per failed text, in list order.
+            MessageBox.Show(string.Join(Environment.NewLine, this.loadErrors.ToArray()),
+                this.TypeDisplayName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
